ExecuteAsync and QueryAsync each spell out the same setup and teardown: open a connection with the caller's schema, build the command with its parameters, run it, then dispose the command and the connection. The two copies have to be kept in step by hand. A change to how a per-call command is opened or disposed could easily land in one method and not the other. The open–build–run–dispose sequence should live in one place, and each public method should keep only what it does with the command. Callers must see no difference in results, exceptions or disposal order.

Both one-shot methods follow the same shape. ExecuteAsync awaits OpenAsync with the schema and token into an await-using connection. It then builds an await-using command through CreateCommand with the sql and parameters, and returns the awaited ExecuteNonQueryAsync. QueryAsync begins with the same two lines word for word. Only after that does it do its own work: it opens a reader, loops over ReadAsync and copies each row out through the caller's read delegate. The repetition is small, but it is exactly the part that decides the lifetime of every per-call connection, so it is the part that must not drift.

The cause is simply that nothing expresses "run something against a freshly opened command, then clean up". Each method therefore inlines the await-using pair itself. I want one private helper that takes the schema, sql, parameters and a function of the command, and returns whatever that function produces. Each public method then shrinks to the single thing it does with the command. I am naming it RunAsync and giving it its own type parameter, TResult, so it does not clash with the T of QueryAsync.

One option the code itself suggests is to push more into OpenAsync, for example letting it also build the command. That would change the contract of a public method that other parts of the program use directly. AssignmentUpdater, TimelineService and GlobalAppSettings all take the connection from OpenAsync, and TimelineService builds its own commands with SqliteDatabase.CreateCommand. The storage startup service passes a PRAGMA as its schema. So OpenAsync and CreateCommand stay exactly as they are, and the helper only composes them. Another option is to have QueryAsync call ExecuteAsync somehow, but ExecuteAsync returns a row count and not a command, so that does not fit. A helper that takes a Func of SqliteCommand to Task of TResult covers both shapes without forcing either into the other.

The lifetime rule is the edge case that matters. The helper awaits the function's task before its own await-using declarations go out of scope. So the connection stays open while QueryAsync's lambda reads every row, and the existing comment that all rows are read while the connection is open remains true. Disposal order also stays the same. Inside the lambda, the reader is disposed when the lambda returns. The helper then disposes the command and then the connection, in reverse declaration order, just as the current QueryAsync does with its three await-using locals. If ExecuteNonQueryAsync, ExecuteReaderAsync or read throws, the exception still passes through the same await-using scopes, so cleanup and propagation do not change.

ExecuteAsync and QueryAsync become expression-bodied methods that return the helper's task instead of being async themselves. That is safe because the helper is async. Any exception from OpenAsync, such as a failing schema statement, is still captured in the returned task rather than thrown synchronously. Building the lambda and passing the arrays cannot throw before the call. The public signatures stay unchanged: same names, return types, parameter order and params array. So every caller that passes a schema, sql, token and tuples still compiles and gets the same value.

The cancellation token reaches the same places as before. The helper hands it to OpenAsync. Each lambda captures it for ExecuteNonQueryAsync, or for ExecuteReaderAsync and ReadAsync. The helper also applies ConfigureAwait(false) to the awaited function's task, in keeping with every other await in the file.

As an example, take AnnualLeaveDatabase deleting with "DELETE FROM AnnualLeaves WHERE Id = $id" and the tuple ("$id", 5). Today ExecuteAsync opens a connection, runs the schema if this instance has not yet run it, binds $id to 5, executes, and returns 1 if a row with that id existed and 0 otherwise. Under the helper, the same open, the same CreateCommand with the same parameter binding, and the same ExecuteNonQueryAsync produce the same 1 or 0. A null value still becomes DBNull.Value, because CreateCommand is untouched. For a QueryAsync whose select matches nothing, the loop never runs and the result is an empty List of T, both before and after.

The file header says that ExecuteAsync and QueryAsync open, run and dispose their own connection per call. That is still true, and I only extend it to say that they share one path for it, so the comment keeps matching the code. OpenAsync's comments about creating the folder and marking the schema only after success are not affected.

A test should confirm that ExecuteAsync still returns the affected row count and that QueryAsync still returns every row through read. It should also confirm that after either call, including one whose sql is invalid and throws, the database file is not left locked by an undisposed connection. For example, the test can open a fresh connection and write to the file afterwards. One more case checks that a schema statement which fails still surfaces from ExecuteAsync as a faulted task and runs again on the next call.

@@ -3,7 +3,8 @@
  * SQL if this instance has not yet run that text successfully. The schema text is both the SQL and
  * its cache key, so each distinct string runs once per instance, and each database class passes
  * the same constant on every call. ExecuteAsync and QueryAsync open, run and dispose their own
- * connection per call; OpenAsync hands its connection to the caller, who must dispose it.
+ * connection per call through one shared path; OpenAsync hands its connection to the caller, who
+ * must dispose it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,26 +59,33 @@
         return command;
     }
 
-    public async Task<int> ExecuteAsync(string schema, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+    /// <summary>
+    /// Opens a connection, builds the command and passes it to run, then disposes the command and
+    /// the connection once run's task completes, so run must finish all its work with the command
+    /// before its task ends.
+    /// </summary>
+    private async Task<TResult> RunAsync<TResult>(string schema, string sql, (string Name, object? Value)[] parameters, Func<SqliteCommand, Task<TResult>> run, CancellationToken cancellationToken)
     {
         await using var connection = await OpenAsync(schema, cancellationToken).ConfigureAwait(false);
         await using var command = CreateCommand(connection, sql, parameters);
-        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return await run(command).ConfigureAwait(false);
     }
 
-    public async Task<List<T>> QueryAsync<T>(string schema, string sql, Func<SqliteDataReader, T> read, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
-    {
-        await using var connection = await OpenAsync(schema, cancellationToken).ConfigureAwait(false);
-        await using var command = CreateCommand(connection, sql, parameters);
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        var result = new List<T>();
-        // All rows are read while the connection is open, so read must copy values out rather than
-        // keep the reader.
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+    public Task<int> ExecuteAsync(string schema, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+        => RunAsync(schema, sql, parameters, command => command.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
+
+    public Task<List<T>> QueryAsync<T>(string schema, string sql, Func<SqliteDataReader, T> read, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+        => RunAsync(schema, sql, parameters, async command =>
         {
-            result.Add(read(reader));
-        }
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            var result = new List<T>();
+            // All rows are read while the connection is open, so read must copy values out rather
+            // than keep the reader.
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                result.Add(read(reader));
+            }
 
-        return result;
-    }
+            return result;
+        }, cancellationToken);
 }
